The project tests prove that translations arrive in the built file, but hardly anything proves that a build leaves the rest alone. A build that blanked an untranslated string, wrote past the end of a translated one, or modified the PE file it reads from would still pass the save, reopen and build cycle. I want the tests to pin down what must stay as it was: untranslated strings and resource texts, the bytes around a translated string, and the source file itself, whether the build succeeds or is refused. Existing checks should stay as they are.

The save, reopen and build test follows one set of edits all the way through. It sets pending texts on a string table, a menu and a dialog, gives "Goodbye and thanks" the translation "再见", saves, reopens, builds, and reads the result. Its checks in the lines I am touching are positive ones: the edited text shows up where it should. What is missing is the other half of a patching tool's contract, namely that nothing else moves.

The cause is simple. The only string the test carries from the first project to the last is goodbye, so in the built file that is the only .rdata place it can look at. No other string's position is remembered, and the texts the resources held before editing are never recorded, so there is nothing to compare against afterwards.

Take a concrete case. Suppose a build treats an entry without a translation as an empty one and zeroes its bytes. "Welcome to the fixture" would then decode to an empty string in the output. Under the present lines the last check still reads "再见" at goodbye's offset and the test passes. With welcome remembered and decoded at its own offset, the check expects "Welcome to the fixture", gets an empty string, and fails.

The second case is the state between reopening and building. The test checks that the reopened project carries the translation of "Goodbye and thanks", and it finds that entry by its English text, but it does not check that the resources' actual texts are still the original ones. If saving or reopening applied the resource edits early, the pending texts could still read as expected and nobody would notice. I want the reopened project to show both sides: the pending translation, and "Goodbye and thanks" still decoded from the bytes.

For that I need two small readers. One decodes the Ansi text at an entry's offset and size in any project, using code page 1252, since both fixture strings are plain English text. The other returns the three resource texts as they actually stand: index true for the string table, Text for the menu and Title for the dialog. Those are the members the test's own comment names as the actual text after a build, as opposed to the pending ones.

The originals have to be read before the wrappers are edited. Reading them afterwards would probably give the same values, but if a pending edit ever leaked into the actual text, the recorded originals would be wrong in the same way and the comparison would prove nothing. So I take them as the first thing in the first project block.

I considered writing the original English resource texts into the test as literals. I prefer comparing with what the fixture reports, because the test then states the rule, unchanged, without repeating the fixture's contents. The weakness is that two empty values would compare equal, so the case that builds without any translation also requires each original text to be non-empty. That leans on the fixture having real texts in those three places, which is what editing them suggests.

For .rdata I analyse the section once and look up both strings in that one list. Calling AnalyseSection twice would be shorter to write, but I do not know whether a second scan replaces the entries the project already holds, and the translation set on goodbye has to belong to the entries that get saved.

The build without translations deserves its own case. It is the plainest statement of the rule: analyse .rdata, set nothing, build, and expect the three resource texts, the languages of bitmap 300 and both strings to read as before. The edited cycle cannot cover the languages, because it deliberately queues a copy of that bitmap to 0x804. I compare the list with the one read from the source, so an extra or lost language fails the test.

Checking another string is not enough to catch a small overrun, since welcome need not sit next to goodbye. So another case compares raw bytes: the eight before goodbye's range and the eight after it must equal those in the source. With an entry at offset 0x2300 and size 20, for example, that means 0x22F8 to 0x22FF and 0x2314 to 0x231B. A writer that runs one byte over changes 0x2314 whenever the value differs, and is caught.

That comparison would also hold if the build wrote nothing at all, so the same case requires the bytes inside the range to differ from the source. I do not compare the two files whole. Rebuilding may legitimately touch headers or the resource section, and a test that forbids this would be pinning something nobody has promised.

The source file needs protecting on two paths. A successful build might open the wrong file for writing, and a refused one might fail after it has already written somewhere. The check is identical for both, so I use one theory with a flag: false translates to "再见" and builds, true uses Size characters and expects InvalidOperationException. Afterwards the source must match its earlier bytes, and the output must exist only in the first case.

The byte comparisons run on a private copy, which keeps the shared fixture out of it even if the thing being tested for goes wrong. I read the files only after the project's using block has ended, so no open handle gets in the way and anything written on disposal is included. The files are deleted at the end in the file's usual manner; File.Delete accepts a path that does not exist, so the refused build needs no separate branch.

No existing assertion is dropped or relaxed, and no production behaviour is asked to change. If one of the new expectations fails at first run, it deserves a look at the build before anyone touches the test, because each one describes something a user of a translated program would see as damage. The opening comment should also mention this side of the tests, since it lists what they exercise.

@@ -1,7 +1,9 @@
 /*
  * Exercises PEProject and Entry against the fixture executable: string analysis of the .rdata
  * section, decoding an entry's bytes under each EntrySpecification, reading entries from XML,
- * exporting a dictionary, and the save, reopen and build cycle. Tests that write to a PE file work
+ * exporting a dictionary, and the save, reopen and build cycle. Builds are also checked for what
+ * they must leave alone: untranslated texts, the bytes around a translated string and the source
+ * file itself. Tests that write to a PE file work
  * on a copy from Fixture.Copy or a Fixture.TempPath, so the shared fixture stays untouched. Those
  * files are deleted at the end or checked to be absent. Every PEProject is opened in a using
  * block, so it is disposed before its file is deleted, reopened or built from.
@@ -28,6 +30,29 @@
         static Entry Find(List<Entry> entries, string text)
         {
             return entries.Single(e => { try { return e.SourceText == text; } catch (DecoderFallbackException) { return false; } });
+        }
+
+        /// <summary>
+        /// Decodes the Ansi text that prj's PE file holds at the offset and size of place, which
+        /// may be an entry of another project.
+        /// </summary>
+        static string TextAt(PEProject prj, Entry place)
+        {
+            return new Entry(prj) { Offset = place.Offset, Size = place.Size, Spec = EntrySpecification.Ansi, SourceCodePage = 1252 }.SourceText;
+        }
+
+        /// <summary>
+        /// Returns the actual, not the pending, texts of the string, menu item and dialog title
+        /// that the save and build test translates.
+        /// </summary>
+        static string[] ResourceTexts(PEProject prj)
+        {
+            return new string[]
+            {
+                Fixture.Wrapper<StringTableItemWrapper>(prj.PEFile, TypeDirectoryTypes.String, 1)[2, true],
+                Fixture.Wrapper<MenuTemplateHeader>(prj.PEFile, TypeDirectoryTypes.Menu, 100).Menus[1].SubMenus[0].Text,
+                Fixture.Wrapper<DialogTemplateExt>(prj.PEFile, TypeDirectoryTypes.Dialog, 201).Title
+            };
         }
 
         [Fact]
@@ -140,9 +165,12 @@
         public void SavedProjectReopensAndBuildsTheTranslatedFile()
         {
             string pep = Fixture.TempPath(".pep"), output = Fixture.TempPath(".exe");
-            Entry goodbye;
-            using (PEProject prj = new PEProject(Fixture.PathOf(Fixture.Exe)))
-            {
+            Entry welcome, goodbye;
+            string[] originals;
+            using (PEProject prj = new PEProject(Fixture.PathOf(Fixture.Exe)))
+            {
+                // Read before any edit, so that a pending text cannot slip into the originals.
+                originals = ResourceTexts(prj);
                 // The string table, menu and dialog are edited through their wrappers'
                 // pending-text members, and Dirty is set on each wrapper after its edit.
                 var table = Fixture.Lang(prj.PEFile, TypeDirectoryTypes.String, 1);
@@ -158,7 +186,10 @@
                 // Queues a copy of bitmap 300 from language 1033 to language 0x804; the action
                 // must survive the save and is checked after reopening.
                 prj.AddAction(new PreCopyResourceAction(prj.PEFile.GetTypeDirectory(TypeDirectoryTypes.Bitmap), l2, 1033, 0x804));
-                goodbye = Find(prj.AnalyseSection(".rdata"), "Goodbye and thanks");
+                List<Entry> entries = prj.AnalyseSection(".rdata");
+                // welcome stays untranslated and is only looked at again later.
+                welcome = Find(entries, "Welcome to the fixture");
+                goodbye = Find(entries, "Goodbye and thanks");
                 goodbye.TargetText = "再见";
                 prj.Save(pep);
             }
@@ -171,6 +202,11 @@
                 Assert.Equal("选项", Fixture.Wrapper<DialogTemplateExt>(prj.PEFile, TypeDirectoryTypes.Dialog, 201).NewTitle);
                 Assert.Equal(new uint[] { 1033, 0x804 }, prj.PEFile.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).Languages.Select(l => l.LangId));
                 Assert.Equal("再见", Find(prj.Sections[".rdata"], "Goodbye and thanks").TargetText);
+                // Until Build the edits are only pending: the resources' actual texts and both
+                // strings in the PE file are still the original ones.
+                Assert.Equal(originals, ResourceTexts(prj));
+                Assert.Equal("Welcome to the fixture", TextAt(prj, welcome));
+                Assert.Equal("Goodbye and thanks", TextAt(prj, goodbye));
                 // After Build the edits are the resources' actual text: the string table reads
                 // them through index true, and the menu and dialog through Text and Title.
                 prj.Build(output);
@@ -185,8 +221,83 @@
                 // shows that the translation was written over the original bytes.
                 Entry translated = new Entry(result) { Offset = goodbye.Offset, Size = goodbye.Size, SourceCodePage = Entry.DefaultTargetCodePage };
                 Assert.Equal("再见", translated.SourceText);
+                // The string without a translation is still in its place.
+                Assert.Equal("Welcome to the fixture", TextAt(result, welcome));
             }
             File.Delete(pep);
+            File.Delete(output);
+        }
+
+        [Fact]
+        public void BuildWithoutTranslationsKeepsEveryText()
+        {
+            string output = Fixture.TempPath(".exe");
+            Entry welcome, goodbye;
+            string[] originals;
+            uint[] languages;
+            using (PEProject prj = new PEProject(Fixture.PathOf(Fixture.Exe)))
+            {
+                originals = ResourceTexts(prj);
+                // Empty originals would make the comparison below meaningless.
+                Assert.All(originals, t => Assert.False(string.IsNullOrEmpty(t)));
+                languages = prj.PEFile.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).Languages.Select(l => l.LangId).ToArray();
+                // The section is analysed, so the project has entries, but none gets a TargetText.
+                List<Entry> entries = prj.AnalyseSection(".rdata");
+                welcome = Find(entries, "Welcome to the fixture");
+                goodbye = Find(entries, "Goodbye and thanks");
+                prj.Build(output);
+            }
+            using (PEProject result = new PEProject(output))
+            {
+                Assert.Equal(originals, ResourceTexts(result));
+                Assert.Equal(languages, result.PEFile.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).Languages.Select(l => l.LangId));
+                Assert.Equal("Welcome to the fixture", TextAt(result, welcome));
+                Assert.Equal("Goodbye and thanks", TextAt(result, goodbye));
+            }
+            File.Delete(output);
+        }
+
+        [Fact]
+        public void TranslationIsWrittenOnlyInsideItsEntry()
+        {
+            string copy = Fixture.Copy(Fixture.Exe), output = Fixture.TempPath(".exe");
+            Entry goodbye;
+            using (PEProject prj = new PEProject(copy))
+            {
+                goodbye = Find(prj.AnalyseSection(".rdata"), "Goodbye and thanks");
+                goodbye.TargetText = "再见";
+                prj.Build(output);
+            }
+            byte[] source = File.ReadAllBytes(copy), built = File.ReadAllBytes(output);
+            int start = (int)goodbye.Offset, end = start + goodbye.Size;
+            // The entry's own bytes change, the eight on either side of it do not.
+            Assert.NotEqual(source.Skip(start).Take(goodbye.Size), built.Skip(start).Take(goodbye.Size));
+            Assert.Equal(source.Skip(start - 8).Take(8), built.Skip(start - 8).Take(8));
+            Assert.Equal(source.Skip(end).Take(8), built.Skip(end).Take(8));
+            File.Delete(copy);
+            File.Delete(output);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuildLeavesTheSourceFileUnchanged(bool tooLong)
+        {
+            string copy = Fixture.Copy(Fixture.Exe), output = Fixture.TempPath(".exe");
+            byte[] before = File.ReadAllBytes(copy);
+            using (PEProject prj = new PEProject(copy))
+            {
+                Entry goodbye = Find(prj.AnalyseSection(".rdata"), "Goodbye and thanks");
+                goodbye.TargetText = tooLong ? new string('x', goodbye.Size) : "再见";
+                if (tooLong)
+                    Assert.Throws<InvalidOperationException>(() => prj.Build(output));
+                else
+                    prj.Build(output);
+            }
+            // Compared after the project is disposed, so a late write would show as well.
+            Assert.Equal(before, File.ReadAllBytes(copy));
+            Assert.Equal(!tooLong, File.Exists(output));
+            File.Delete(copy);
             File.Delete(output);
         }
 
